When the stamping service rejects a document with its own fault but leaves out one of the fault's two texts, the caller gets a null reference exception instead of a failed result. The service's code is lost, and the recovery that depends on that code never starts. Such a fault should come back like any other failure: not stamped, with the service's code and whatever text is available. Both service calls should report the same failure the same way, from one set of rules. Faults with both texts, plain faults, communication errors, timeouts and other exceptions must keep today's codes and wording.

I start with the handler for the service's typed fault in StampCfdi. It copies codigo and error from the detail into the result, then compares ex.Detail.error.ToUpper() with ex.Detail.message.ToUpper() to decide whether message is worth appending. Both calls assume a string is there. If either text is null, the comparison throws a NullReferenceException in the middle of building the failure.

The position of that throw makes it worse than an ordinary slip. It happens inside a catch block, and the sibling catch blocks of the same try do not handle exceptions raised by one of their own. The last catch for Exception looks like a safety net, but it only covers the getCFDI call. So the exception leaves StampCfdi, although the summary promises that service faults come back as a ReturnTimbre with IsTimbrado false and a code and detail. The finally block still runs, so the client is released; what is lost is the answer.

There is a second consequence. Right after the comparison, the comments say that one specific fault code triggers a fallback in which the stamp is fetched by hash through getXML. When the comparison throws, that test is never reached. A fault that carries exactly the recoverable code but no message therefore cannot be recovered, even though the code was already in result.CodigoError a few statements earlier.

The same comparison stands in the handler around getXML, followed by the same four generic handlers. The two chains use the same table entries: 54063 as the code, 54072, 54151 and 54230 as prefixes for a plain fault, a communication error and a timeout, and no prefix for anything else. Nothing but care keeps them alike. Guarding the comparison twice would cure the symptom and leave two long chains that have to be changed together next time, so I prefer to give the translation one home.

The shape I settle on is a private static DescribeFailure that takes the caught exception and returns the finished result, with JoinFaultTexts choosing the detail wording and BuildFailure filling the three properties. The getXML call then needs a single catch for Exception. StampCfdi keeps two: the typed one, because the fallback hangs on it, and a general one that returns the description. Since both places already end in a catch for Exception, the set of exceptions absorbed there stays the same.

Moving from catch clauses to type tests means the order matters in a way the compiler no longer polices. FaultException derives from CommunicationException, and the typed fault derives from FaultException. DescribeFailure therefore tests typed fault, plain fault, communication error, timeout, and then everything else. Were the communication test first, every plain fault would silently pick up the wrong prefix, so I put a comment at that spot.

For the texts, null is the only thing I treat as missing. With error present and message null, the detail is error alone. With error null and message present, the detail is message alone. With both null, I use the plain fault prefix followed by the exception's Message, because a failure with no explanation is of little use to whoever reads it. When both are present, the rule is today's: equal ignoring case gives error once, different gives error, entry 615, then message.

An empty message deserves a word, because it is tempting to fold it in with null. Today an error text with an empty message yields the error followed by the separator and nothing after it. That is slightly untidy, but it is an existing result, not a crash, and the request is to leave existing wording alone. So the new rule keeps it, and the same goes for a null codigo, which still ends up as a null CodigoError.

Two inputs make the difference concrete. Take a fault whose error is "Documento duplicado" and whose message is null. Under the present lines CodigoError and ErrorDetalle are assigned, then message.ToUpper() throws and the caller receives a NullReferenceException. Under the new lines ErrorDetalle is "Documento duplicado", CodigoError is the service's own value, and execution goes on to the fallback test with that code in hand.

Now take error "Clave invalida" with message "CLAVE INVALIDA". The present lines find the upper-cased texts equal and leave "Clave invalida" as the detail; the new lines return the same string. If message is "Usuario sin acceso" instead, both versions give "Clave invalida", then entry 615, then "Usuario sin acceso". These are the cases that show the rewrite has not disturbed the normal path.

A typed fault whose Detail is itself null also breaks today, on the first read of codigo. With no detail there is no service code to keep, so I let it drop through to the plain fault branch, which gives entry 54063 and the prefixed Message. It probably will not start the fallback, since that compares against a different table entry, though I would want to check that the two entries really differ in value.

Once the translation is shared, the early ReturnTimbre locals in both methods have no purpose. In StampCfdi the result can be declared inside the typed catch, where the fallback still uses it. In the getXML route, the empty reply and the failed merge each fill the same three properties by hand with code 54063, so they go through BuildFailure with their current texts. The assignment of an empty string to stampXml just before returning has no effect on the result and can go too.

For callers, the signature of StampCfdi does not move. CFDI33 takes the returned ReturnTimbre into a local and passes error by ref, and that line keeps compiling. What it notices is only that a fault with an absent text now arrives as a returned failure where an exception used to escape. Code elsewhere that catches that exception is unlikely, but it is the one dependency worth a quick search.

A test should pin down the text rules first: error only, message only, neither, both equal ignoring case, both different, and an empty message. It should then cover the type order, with a plain FaultException getting prefix 54072 and not 54151, a CommunicationException getting 54151, a TimeoutException getting 54230 and an ordinary exception getting its bare Message. Finally, a stub service that answers getCFDI with the recoverable code and no message should see a getXML call follow. The client is created inside the method, so that last one probably needs a small local service host.

@@ -4,7 +4,8 @@
  * encodes the document to bytes before calling getCFDI. For one particular fault code it instead
  * rebuilds a local text form of the document and fetches the stamp with getXML. StampSignedCfdi
  * skips getCFDI: it first checks the document's own signature, then takes the getXML path
- * directly. Every successful route ends in procesaRespuesta, and each method that creates a client
+ * directly. Every successful route ends in procesaRespuesta, and every exception thrown by a
+ * service call is reported through DescribeFailure. Each method that creates a client
  * closes it through CloseIfCan in a finally block.
  */
 namespace App.Support
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns null with error set when the input checks, the encoding or the reply parsing
         /// fail. Service faults and transport errors come back as a ReturnTimbre with IsTimbrado
-        /// false and a code and detail filled in. Reaching the end means getCFDI returned and its
+        /// false and a code and detail filled in. A service fault that omits one of its texts still
+        /// keeps the service's own code. Reaching the end means getCFDI returned and its
         /// bytes parsed as XML.
         /// </summary>
         public MiteRia.Returns.ReturnTimbre StampCfdi(MiteRia.Utils.Definiciones.TipoTimbrado tipoTimbrado, System.Xml.XmlDocument document, string rfc, string password, string extra, string clientType, ref string error)
@@ -69,7 +71,6 @@
             System.Byte[] requestBytes = null;
             System.Byte[] responseBytes = null;
             System.Xml.XmlDocument stampedXml = null;
-            ReturnTimbre result = new ReturnTimbre();
             // Set by convertirrootEncode and passed on to procesaRespuesta, where it decides
             // whether removerrootEncode runs on the reply.
             bool isRootEncoded = false;
@@ -137,17 +138,9 @@
             }
             catch (FaultException<BraladorException> ex)
             {
-                // The fault detail carries the service's own code and error text. These are copied
-                // as they are instead of the generic code used by the other catch blocks.
-                result.IsTimbrado = false;
-                result.CodigoError = ex.Detail.codigo;
-                result.ErrorDetalle = ex.Detail.error;
-                // The message is appended after a separator only when it differs from error
-                // ignoring case. This keeps the same text from appearing twice.
-                if (ex.Detail.error.ToUpper() != ex.Detail.message.ToUpper())
-                {
-                    result.ErrorDetalle = (result.ErrorDetalle + StringTable.GetString(615) + ex.Detail.message);
-                }
+                // DescribeFailure keeps the service's own code, and the fallback test below
+                // depends on that code. This is why the typed fault has its own catch block.
+                ReturnTimbre result = DescribeFailure(ex);
 
                 // One specific fault code triggers the fallback: the stamp is fetched by hash
                 // through getXML instead of being treated as a failure.
@@ -180,36 +173,10 @@
                 // Any other service fault code is returned as it is, with IsTimbrado false.
                 return result;
             }
-            catch (FaultException ex)
-            {
-                // The remaining catch blocks all use the same generic code. Only the prefix on the
-                // detail text tells a plain fault, a communication error, a timeout and any other
-                // exception apart.
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54072) + ex.Message);
-                return result;
-            }
-            catch (CommunicationException ex)
-            {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54151) + ex.Message);
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54230) + ex.Message);
-                return result;
-            }
             catch (Exception ex)
             {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = ex.Message;
-                return result;
+                // Nothing else has a fallback, so the description is the whole answer.
+                return DescribeFailure(ex);
             }
             finally
             {
@@ -295,7 +262,6 @@
         private MiteRia.Returns.ReturnTimbre procesaRespuestaTimbrado(string rfc, string password, System.Xml.XmlDocument document, string localXml, MiteRia.srvBraladorTimbrador.BRALADORClient client, bool isRootEncoded)
         {
             string stampXml = "";
-            ReturnTimbre result = new ReturnTimbre();
             System.Xml.XmlDocument mergedDocument = null;
             string convertError = "";
             try
@@ -304,57 +270,18 @@
                 // must already hold the stamp for that exact localXml for this lookup to succeed.
                 stampXml = client.getXML(rfc, password, getSha256(localXml));
             }
-            catch (FaultException<BraladorException> ex)
-            {
-                // This catch chain maps errors the same way as StampCfdi, but it never tries
-                // another fallback.
-                result.IsTimbrado = false;
-                result.CodigoError = ex.Detail.codigo;
-                result.ErrorDetalle = ex.Detail.error;
-                if (ex.Detail.error.ToUpper() != ex.Detail.message.ToUpper())
-                {
-                    result.ErrorDetalle = (result.ErrorDetalle + StringTable.GetString(615) + ex.Detail.message);
-                }
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54072) + ex.Message);
-                return result;
-            }
-            catch (CommunicationException ex)
-            {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54151) + ex.Message);
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(54230) + ex.Message);
-                return result;
-            }
             catch (Exception ex)
             {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = ex.Message;
-                return result;
+                // Failures are described the same way as in StampCfdi, but no other fallback is
+                // tried from here.
+                return DescribeFailure(ex);
             }
 
             // A null or empty reply is treated as a failure with the generic code, so the merge is
             // never attempted with nothing to merge.
             if (string.IsNullOrEmpty(stampXml))
             {
-                stampXml = "";
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = StringTable.GetString(54996);
-                return result;
+                return BuildFailure(StringTable.GetString(54063), StringTable.GetString(54996));
             }
 
             // convertbase64XmlDoc changes document in place. When it fails, document may already
@@ -363,10 +290,7 @@
 
             if (mergedDocument == null)
             {
-                result.IsTimbrado = false;
-                result.CodigoError = StringTable.GetString(54063);
-                result.ErrorDetalle = (StringTable.GetString(55057) + convertError);
-                return result;
+                return BuildFailure(StringTable.GetString(54063), (StringTable.GetString(55057) + convertError));
             }
 
             return procesaRespuesta(mergedDocument, isRootEncoded);
@@ -604,6 +528,77 @@
         }
 
         /// <summary>
+        /// Turns an exception thrown by a service call into a ReturnTimbre whose IsTimbrado is
+        /// false. getCFDI and getXML both report through here, so the same exception gives the
+        /// same code and detail on either route.
+        /// </summary>
+        private static MiteRia.Returns.ReturnTimbre DescribeFailure(Exception ex)
+        {
+            // Only the typed fault carries a code of the service's own. Without a detail object
+            // there is no such code, and the fault is described as a plain one below.
+            FaultException<BraladorException> serviceFault = ex as FaultException<BraladorException>;
+            if ((serviceFault != null) && (serviceFault.Detail != null))
+            {
+                return BuildFailure(serviceFault.Detail.codigo, JoinFaultTexts(serviceFault));
+            }
+
+            // Everything else shares one generic code, and only the prefix tells the cases apart.
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            string prefix = null;
+            if (ex is FaultException)
+            {
+                prefix = StringTable.GetString(54072);
+            }
+            else if (ex is CommunicationException)
+            {
+                prefix = StringTable.GetString(54151);
+            }
+            else if (ex is TimeoutException)
+            {
+                prefix = StringTable.GetString(54230);
+            }
+
+            return BuildFailure(StringTable.GetString(54063), (prefix + ex.Message));
+        }
+
+        /// <summary>
+        /// Chooses the detail text for a fault that has a detail object. Either of its two texts
+        /// may be null, and then the other one is used alone.
+        /// </summary>
+        private static string JoinFaultTexts(FaultException<BraladorException> serviceFault)
+        {
+            string errorText = serviceFault.Detail.error;
+            string messageText = serviceFault.Detail.message;
+
+            if (errorText == null)
+            {
+                // With neither text present, the fault's own reason is the only explanation left.
+                return (messageText ?? (StringTable.GetString(54072) + serviceFault.Message));
+            }
+
+            // The message is appended after a separator only when it differs from error ignoring
+            // case. This keeps the same text from appearing twice.
+            if ((messageText == null) || (errorText.ToUpper() == messageText.ToUpper()))
+            {
+                return errorText;
+            }
+
+            return (errorText + StringTable.GetString(615) + messageText);
+        }
+
+        /// <summary>
+        /// Creates a ReturnTimbre for a document that was not stamped.
+        /// </summary>
+        private static MiteRia.Returns.ReturnTimbre BuildFailure(string codigoError, string errorDetalle)
+        {
+            ReturnTimbre result = new ReturnTimbre();
+            result.IsTimbrado = false;
+            result.CodigoError = codigoError;
+            result.ErrorDetalle = errorDetalle;
+            return result;
+        }
+
+        /// <summary>
         /// Tries a graceful Close and falls back to Abort when it cannot, so the channel is always
         /// released.
         /// </summary>
